The measurement tests read every shape's texts at one scale only, half a millimetre per pixel. Even the line, which is also shown in micrometres, keeps that scale. A shape that ignored a later calibration, or had the factor fixed in its code, would still pass. Please have each measured shape, composites included, checked at a second scale as well, and again after going back to the first, so that lengths, areas and densities are seen to follow the calibration while counts and angles stay put. All present expectations must remain, and the file's opening description should match.

The tests that read texts all rely on HalfMm, an XCalibrationBase with 0.5f on both axes. Each builds a shape from pixel coordinates, asks Texts for its descriptions and values, and compares them with figures worked out by hand. The figures are sound, but they are all taken at one point of the scale, so they show that a shape is right at 0.5 and not that it follows whatever calibration it is given.

The line is the one shape that gets a second unit, and it does not close the gap. Its micro calibration is also built with 0.5f and 0.5f; only CurUnit differs. The text goes from 25.00mm to 25000.00μm because the display unit changes, while the 50 pixel offset is still multiplied by the same factor. A line that held on to its first scale and refreshed only its display unit would pass.

Two kinds of fault can hide behind this. One is a factor that does not come from the calibration at all, such as a literal 0.5 or 0.25 in a single shape's area. The other is a figure or scale kept from the first unit and reused after a later one. Recalibrating an image that already carries shapes is probably an ordinary thing for a user to do, so the second fault would show as stale measurements on screen.

A second scale is enough to expose the first kind. I pick a quarter of a millimetre per pixel and call it QuarterMm. Like 0.5, 0.25 is exact in a float, so no conversion error enters through the calibration itself. Lengths become half of what HalfMm gives and areas a quarter, which keeps the new expectations easy to verify by eye against the ones beside them.

For the second kind, order matters. If I only built a new shape for the new scale, a shape that remembers its first unit would still look right each time. So the same instance has to be read at half, then at a quarter, then at half again. The middle reading catches anything kept from the first, and the last one catches anything kept from the middle or scaled cumulatively.

Writing those three readings out in each test would bury the numbers, so I put the sequence in one helper, AssertTexts, which takes the shape and the texts expected at each scale. It goes through Texts, whose summary says that it sets the unit first because getData formats values in the unit the shape holds. Reusing it keeps one path for reading texts, and the micrometre assertion on the line can go on calling it directly.

The alternative of a theory with the scale as a parameter is tempting, but it does not fit well here. Several tests cover two or three shapes each with their own texts, and a parameterised test gets a fresh shape for every case, which is exactly what would miss a stale unit. Computing the expected values from the scale inside the helper is worse still, since it would repeat the arithmetic under test. Literal strings stay the better witness.

The circle shows what changes in practice. With a 20 pixel square it gives 10.00mm, 78.54mm² and 31.42mm at half a millimetre. At a quarter the diameter is 5 mm, so the area is π·2.5², about 19.635, or 19.63 to two places because the exact value is 19.63495, and the perimeter is 15.71mm. Suppose the area used a fixed 0.25 factor: the present assertion accepts it, while the new reading gets 78.54mm² where it expects 19.63mm² and fails.

The ellipse and the arc need some care. Today their tests index into the array, checking the first three texts of the ellipse and the first two of the arc, and say nothing about anything after them. Whether more texts follow is something I should not decide by accident, so the helper has a leading option that compares only as many texts as are expected. If a shape returns fewer, the comparison still fails, so nothing that is checked now becomes weaker. Every other shape keeps the full comparison, including its length.

Some figures must not move, and these are as useful as the ones that do. The arc sweeps 270.00° at both scales while its diameter goes from 20.00mm to 10.00mm, and the angle stays at 90.00°. The comment on the angle already claims that it ignores calibration, but a single reading cannot demonstrate that. The grain count likewise stays at 50.

Grain density is the most telling case, since it moves the other way. The 20×10 pixel rectangle covers 50 mm² at half a millimetre, so 50 grains give 1.00/mm². At a quarter it covers 12.5 mm², and the same 50 grains give 4.00/mm². The present value of 1.00 is also a weak one, because it is its own reciprocal: an inverted ratio would read the same. With 4.00 expected at the second scale, an inverted ratio would give 0.25 and fail.

The rectangle, polygon and polyline follow directly. The 40×20 rectangle goes to 10.00mm, 5.00mm, 30.00mm and 50.00mm². The polygon's 120 pixel outline and 600 px² area become 30.00mm and 37.50mm², and the open polyline's 70 pixels become 17.50mm. The annulus figures 4, 10 and 6 become 1.00mm, 2.50mm and 1.50mm, and the line reads 12.50mm. None of the new values sits on a rounding tie at two decimals, so they do not depend on how the formatter breaks ties.

Composites deserve the same sequence, because a unit has to travel from the parent to its children. The first composite has its unit assigned through CaliUnit and is read through getData, so I keep that route and assign QuarterMm and then HalfMm again, expecting 5.00mm and then 10.00mm from the child. That pins down that a replacement unit is passed on and not just the first one. The composite holding a circle and a mark goes through the helper, which also confirms that the mark adds no text at either scale.

The opening comment says that the texts are read at half a millimetre and that areas are the pixel area times 0.25, which would be only half the story, so it has to describe both scales. I leave the calibration equal on both axes: how a circle or a slanted line should read when X and Y differ is a separate question, and I would have to settle the intended rule before asserting one. Whether every shape really accepts a new scale after the first is what these tests are there to establish, so a failure should be looked into in the shape before any expectation is touched.

@@ -1,9 +1,10 @@
 /*
  * Unit tests check that measured shapes report their figures as text in a chosen calibration unit,
- * and that a few shapes draw as expected. Most tests build a shape from pixel coordinates and pass
- * it to Texts with a calibration of half a millimetre per pixel. Each expected length is therefore
- * the pixel measure times 0.5, and each area is the pixel area times 0.25. The drawing tests
- * render through Drawn and inspect single pixels.
+ * and that a few shapes draw as expected. Most tests build a shape from pixel coordinates and read
+ * its texts at two calibrations, half and a quarter of a millimetre per pixel. At the first, each
+ * expected length is the pixel measure times 0.5 and each area is the pixel area times 0.25; at
+ * the second, the factors are 0.25 and 0.0625. Counts and angles are the same at both. The drawing
+ * tests render through Drawn and inspect single pixels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,32 @@
         // Half a millimetre per pixel.
         static readonly ICalibration HalfMm = new XCalibrationBase("t", CalibrationUint.mm, 0.5f, 0.5f);
 
+        // A quarter of a millimetre per pixel: lengths are half, and areas a quarter, of those at
+        // HalfMm.
+        static readonly ICalibration QuarterMm = new XCalibrationBase("q", CalibrationUint.mm, 0.25f, 0.25f);
+
+        /// <summary>
+        /// Checks the texts of one shape at HalfMm, at QuarterMm and at HalfMm again, so that a
+        /// figure or scale kept from an earlier unit is noticed. With leading set, only as many
+        /// texts as are expected are compared, and any further ones are left open.
+        /// </summary>
+        static void AssertTexts(IResult result, string[] atHalf, string[] atQuarter, bool leading = false)
+        {
+            var steps = new[]
+            {
+                new { Unit = HalfMm, Expected = atHalf },
+                new { Unit = QuarterMm, Expected = atQuarter },
+                new { Unit = HalfMm, Expected = atHalf },
+            };
+            foreach (var step in steps)
+            {
+                string[] actual = Texts(result, step.Unit);
+                if (leading)
+                    actual = actual.Take(step.Expected.Length).ToArray();
+                Assert.Equal(step.Expected, actual);
+            }
+        }
+
         /// <summary>
         /// Sets the unit first, since getData formats values in the unit the shape holds; the cast
         /// throws InvalidCastException for a result that isn't ICalibrated. Each later call
@@ -40,7 +67,9 @@
             line.EndPoint = new PointF(30, 40);
             Assert.Equal("距离", line.getDescription());
             // The 30-40 offset is 50 pixels long, so 25 mm at half a millimetre per pixel.
-            Assert.Equal(new[] { "长度:25.00mm" }, Texts(line, HalfMm));
+            AssertTexts(line,
+                new[] { "长度:25.00mm" },
+                new[] { "长度:12.50mm" });
             // Same scale shown in micrometres: 25 mm becomes 25000 μm.
             var micro = new XCalibrationBase("u", CalibrationUint.mm, 0.5f, 0.5f) { CurUnit = CalibrationUint.μm };
             Assert.Equal(new[] { "长度:25000.00μm" }, Texts(line, micro));
@@ -51,13 +80,17 @@
         {
             var circle = new NKCircle { Rectangle = new RectangleF(0, 0, 20, 20) };
             // A 20-pixel square bounds a 10 mm circle: area π·5² ≈ 78.54, perimeter π·10 ≈ 31.42.
-            Assert.Equal(new[] { "直径:10.00mm", "面积:78.54mm²", "周长:31.42mm" }, Texts(circle, HalfMm));
+            // At a quarter the circle is 5 mm across: area π·2.5² ≈ 19.63, perimeter π·5 ≈ 15.71.
+            AssertTexts(circle,
+                new[] { "直径:10.00mm", "面积:78.54mm²", "周长:31.42mm" },
+                new[] { "直径:5.00mm", "面积:19.63mm²", "周长:15.71mm" });
             var ellipse = new NKEllipse { Rectangle = new RectangleF(0, 0, 40, 20) };
-            string[] data = Texts(ellipse, HalfMm);
-            Assert.Equal("长径:20.00mm", data[0]);
-            Assert.Equal("短径:10.00mm", data[1]);
-            // Ellipse area uses both semi-axes: π·10·5 ≈ 157.08 mm².
-            Assert.Equal("面积:157.08mm²", data[2]);
+            // Ellipse area uses both semi-axes: π·10·5 ≈ 157.08 mm², and π·5·2.5 ≈ 39.27 mm² at a
+            // quarter.
+            AssertTexts(ellipse,
+                new[] { "长径:20.00mm", "短径:10.00mm", "面积:157.08mm²" },
+                new[] { "长径:10.00mm", "短径:5.00mm", "面积:39.27mm²" },
+                leading: true);
         }
 
         [Fact]
@@ -65,16 +98,22 @@
         {
             var rect = new NKRectangleResult { Rectangle = new RectangleF(5, 5, 40, 20) };
             // The (5,5) offset has no effect; 40×20 pixels give 20×10 mm, perimeter 60, area 200.
-            Assert.Equal(new[] { "宽度:20.00mm", "高度:10.00mm", "周长:60.00mm", "面积:200.00mm²" }, Texts(rect, HalfMm));
+            AssertTexts(rect,
+                new[] { "宽度:20.00mm", "高度:10.00mm", "周长:60.00mm", "面积:200.00mm²" },
+                new[] { "宽度:10.00mm", "高度:5.00mm", "周长:30.00mm", "面积:50.00mm²" });
             var polygon = new NKPolygon();
             polygon.Points.AddRange(new[] { new PointF(0, 0), new PointF(40, 0), new PointF(40, 30) });
             // The polygon closes back to its start: sides of 40, 30 and 50 pixels give 60 mm, and
-            // its 600 px² area gives 150 mm².
-            Assert.Equal(new[] { "周长:60.00mm", "面积:150.00mm²" }, Texts(polygon, HalfMm));
+            // its 600 px² area gives 150 mm². At a quarter these are 30 mm and 37.5 mm².
+            AssertTexts(polygon,
+                new[] { "周长:60.00mm", "面积:150.00mm²" },
+                new[] { "周长:30.00mm", "面积:37.50mm²" });
             var polyline = new NKFoldLine();
             polyline.Points.AddRange(new[] { new PointF(0, 0), new PointF(40, 0), new PointF(40, 30) });
-            // The polyline stays open, so only 40 + 30 pixels (35 mm) count.
-            Assert.Equal(new[] { "周长:35.00mm" }, Texts(polyline, HalfMm));
+            // The polyline stays open, so only 40 + 30 pixels (35 mm, or 17.5 mm) count.
+            AssertTexts(polyline,
+                new[] { "周长:35.00mm" },
+                new[] { "周长:17.50mm" });
         }
 
         [Fact]
@@ -87,25 +126,35 @@
             // The circle through the three points has centre (0,0) and radius 20 px, so 20 mm
             // across. (-20,0) lies off the short way from (20,0) to (0,20), so the arc sweeps
             // 270°.
-            string[] data = Texts(arc, HalfMm);
-            Assert.Equal("直径:20.00mm", data[0]);
-            Assert.Equal("角度:270.00°", data[1]);
+            // Only the diameter follows the scale.
+            AssertTexts(arc,
+                new[] { "直径:20.00mm", "角度:270.00°" },
+                new[] { "直径:10.00mm", "角度:270.00°" },
+                leading: true);
             var angle = new NKAngle(new PointF(10, 0), new PointF(0, 10), new PointF(0, 0));
             // The vectors from (0,0) to the other points are perpendicular, and the angle ignores
-            // calibration.
-            Assert.Equal(new[] { "角度:90.00°" }, Texts(angle, HalfMm));
+            // calibration, so both scales give the same text.
+            AssertTexts(angle,
+                new[] { "角度:90.00°" },
+                new[] { "角度:90.00°" });
         }
 
         [Fact]
         public void AnnulusAndGrainCountData()
         {
             var annulus = new GWAnnus(4, 10, 6, new Point(1, 1));
-            // Each pixel figure is halved: 4, 10 and 6 become 2, 5 and 3 mm.
-            Assert.Equal(new[] { "圆心距:2.00mm", "最大值:5.00mm", "最小值:3.00mm" }, Texts(annulus, HalfMm));
+            // Each pixel figure is halved, then quartered: 4, 10 and 6 become 2, 5 and 3 mm, then
+            // 1, 2.5 and 1.5 mm.
+            AssertTexts(annulus,
+                new[] { "圆心距:2.00mm", "最大值:5.00mm", "最小值:3.00mm" },
+                new[] { "圆心距:1.00mm", "最大值:2.50mm", "最小值:1.50mm" });
             var grains = new GGrainCountResult(50, new List<Rectangle> { new Rectangle(1, 1, 2, 2) }, new Point(1, 1));
             grains.Rectangle = new RectangleF(0, 0, 20, 10);
             // The count stays unscaled; 20×10 pixels is 50 mm², so 50 grains give 1.00 per mm².
-            Assert.Equal(new[] { "颗粒数:50", "颗粒密度:1.00/mm²" }, Texts(grains, HalfMm));
+            // At a quarter the same pixels are 12.5 mm², so the density rises to 4.00.
+            AssertTexts(grains,
+                new[] { "颗粒数:50", "颗粒密度:1.00/mm²" },
+                new[] { "颗粒数:50", "颗粒密度:4.00/mm²" });
         }
 
         [Fact]
@@ -117,11 +166,18 @@
             // unit to children it already holds.
             composite.CaliUnit = HalfMm;
             Assert.Equal("10.00mm", composite.getData()[0].DataDescription);
+            // A unit that replaces an earlier one must reach the child as well, in both directions.
+            composite.CaliUnit = QuarterMm;
+            Assert.Equal("5.00mm", composite.getData()[0].DataDescription);
+            composite.CaliUnit = HalfMm;
+            Assert.Equal("10.00mm", composite.getData()[0].DataDescription);
             // A mark among the children gives no data of its own.
             var annulus = new NKShapeComposite();
             annulus.Add(new NKCircle { Rectangle = new RectangleF(0, 0, 20, 20) });
             annulus.Add(new NKCircleMark());
-            Assert.Equal(new[] { "直径:10.00mm", "面积:78.54mm²", "周长:31.42mm" }, Texts(annulus, HalfMm));
+            AssertTexts(annulus,
+                new[] { "直径:10.00mm", "面积:78.54mm²", "周长:31.42mm" },
+                new[] { "直径:5.00mm", "面积:19.63mm²", "周长:15.71mm" });
         }
 
         [Fact]
